The cauldron rules can move a brew forward and tell whether it is finished, but not how long it still needs at its current speed, so anything wanting to show a waiting time must redo that arithmetic. Provide the time left: zero once finished, even with the fire out, and a negative value when it cannot be known (no fire or no valid duration). Progress rules stay unchanged. Cover it in the self-test.

Advance turns elapsed time into progress: it adds dt times the speed while dt is positive and the fire burns, treats a speed of 0 or below as 1, and otherwise returns the progress untouched. The cauldron code feeds it the stored progress, the fire state and the result of Speed, then asks Done with that progress and the brew duration. Both answers look at the present moment only. Nothing here runs the relation the other way, from progress and speed to the time still needed.

The arithmetic is short, but a caller who writes it alone has to repeat the speed fallback from Advance and decide what a paused brew means. If either drifts, the shown time disagrees with when the brew really finishes. So I want the inverse to sit directly beside Advance, with the same arguments in the same order where they overlap, and to leave Advance as it is. Simulating repeated Advance calls until Done says yes would also work, but that is a loop with a step size to choose, where one division gives the answer.

The order of the checks matters. Done takes only progress and duration, so a finished brew stays finished when the fire goes out, and I ask it before I look at the fire. After that, a missing fire or a duration of 0 or below means no finishing time exists, because progress stands still or the brew never counts as done. I return -1 for both. Zero is already taken by the finished case, and an infinite value would be easy to print by accident. The result is in the same time unit as dt, and it assumes that fire and speed stay as they are; a rack or circle that changes midway simply gives a new answer at the next call.

Take progress 15 with a duration of 60, fire on and speed 1.5. Today Advance with a dt of 30 gives exactly 60, but a caller has to know that 30 to begin with. With the new rule the answer is 45 divided by 1.5, which is 30. The same brew with the fire out gives -1, while progress 60 of 60 with the fire out gives 0. With speed 0 the first brew needs 45, since the fallback counts the speed as 1.

The self-test should pin those values, and also progress beyond the duration, which must give 0 and never a negative number that reads as unknown. The most useful case is the round trip: advancing a brew by its own time left, at the combined circle and rack speed, must land on the duration. I compare that within 1e-6, as the neighbouring progress check does, because the division and multiplication may round. No existing caller changes, and whatever displays the time still has to call the rule and handle the negative answer.

@@ -412,6 +412,18 @@
         internal static double Advance(double progress, double dt, bool fire, double speed)
         { return dt > 0 && fire ? progress + dt * (speed > 0 ? speed : 1) : progress; }
         /// <summary>
+        /// Time still needed at the given speed, in the unit of Advance's dt. A finished brew gives
+        /// 0 even without fire. Returns -1 when the time cannot be known, because the fire is out
+        /// or the duration is 0 or below. For example, 15 of 60 at speed 1.5 gives 30.
+        /// </summary>
+        internal static double Remaining(double progress, float duration, bool fire, double speed)
+        {
+            if (Done(progress, duration)) return 0;
+            if (!fire || duration <= 0f) return -1;
+            // The same fallback as in Advance: a speed of 0 or below counts as 1.
+            return (duration - progress) / (speed > 0 ? speed : 1);
+        }
+        /// <summary>
         /// A duration of 0 or below is never done.
         /// </summary>
         internal static bool Done(double progress, float duration) { return duration > 0f && progress >= duration; }
@@ -538,6 +550,19 @@
               "manifest: powtórka");
             T(Math.Abs(Advance(Advance(Advance(0, 1, true, 1), 30, false, 1), 100, true, 1) - 101) < 1e-6,
               "pauza bez ognia");
+            // At 15 of 60 there are 45 left, so speed 1.5 needs 30 and speed 0, counted as 1,
+            // needs 45.
+            T(Math.Abs(Remaining(15, 60f, true, 1.5) - 30) < 1e-6
+                && Math.Abs(Remaining(15, 60f, true, 0) - 45) < 1e-6, "pozostały czas");
+            T(Remaining(15, 60f, false, 1) < 0 && Remaining(15, 0f, true, 1) < 0,
+              "pozostały czas: nieznany");
+            // A finished brew needs no fire, and progress past the duration must not go negative.
+            T(Remaining(60, 60f, false, 1) == 0 && Remaining(75, 60f, true, 1) == 0,
+              "pozostały czas: gotowe");
+            // Advancing by the time left must land exactly on the duration.
+            double pace = Speed(true, true, RackCutDefault);
+            T(Math.Abs(Advance(10, Remaining(10, 60f, true, pace), true, pace) - 60) < 1e-6,
+              "pozostały czas: zgodny z postępem");
             T(Math.Abs(Speed(false, true, RackCutDefault) - (1.0 / 0.85)) < 1e-6, "stojak −15%");
             T(Level(true, true) == 2 && Level(false, true) == 1 && Level(true, false) == 1, "poziom z regałem");
             T(MortarBonus(true, true, MortarChanceDefault, 0.10) == 1
